The first tap on the camera area asks for camera permission and opens the camera straight away, without waiting for the answer. On a device where the permission has not been granted yet, the capture starts while the permission prompt is still pending. Depending on the device it can fail or be refused, and a user who denies the permission gets no explanation. The camera should open only once permission is actually held: at once if it was already granted, or right after the user grants it. A denial should tell the user why no photo can be taken.

Today `TakeAPicture`, when no photo exists yet, calls `ActivityCompat.RequestPermissions` for the camera with request code 1. On the very next line it builds the `MediaStore.ActionImageCapture` intent and calls `StartActivityForResult`. Requesting a runtime permission is asynchronous. The call only shows the system prompt and returns, so the capture intent goes out before the user has answered. Because the app asks for the camera permission, launching the capture intent while it is not granted is refused by the platform on newer Android versions. Even where it is not refused, the flow is wrong: the camera and the permission prompt compete, and nothing happens after the user answers. The file does not override `OnRequestPermissionsResult` at all, so a grant does not resume the capture and a denial is silent.

The fix is to make the capture depend on the permission state. If `ContextCompat.CheckSelfPermission` reports `Permission.Granted`, the camera starts immediately, exactly as a user who already granted it expects. Otherwise the tap only requests the permission, and the capture starts from `OnRequestPermissionsResult` when the answer is a grant. On a denial, a toast through `AndroidUI.showMessageToast`, the helper the screen already uses for its messages, explains that the camera permission is needed. `ContextCompat` lives in the same support library as the `ActivityCompat` already in use, so the only new import is `Android.Support.V4.Content`. The request code becomes a named constant, `permisoCamara`, set to the same value 1. That way the request and the result handler cannot drift apart.

The capture itself is now needed in two places: directly from `TakeAPicture` and from the permission callback. The retake branch in `getSeleccion` also has a third copy of the same five lines. I move those lines into one private method, `iniciarCaptura`, and have all three paths call it. It keeps the existing behaviour: a fresh `Trip{guid}.jpg` name in `fileName`, `App._file` under `App._dir`, the file URI as `ExtraOutput`, and request code 0. `OnActivityResult` is untouched, so a cancelled capture still restores `fotoGuardada`. The comment about that revert moves with the code into the new method's summary.

I considered the other option the code suggests: keep launching the camera in the same step and just add the callback for the toast. That leaves the race in place, so it does not fix anything. I also considered checking the permission inside `getSeleccion`'s retake branch. That branch is only reachable after `checkFoto` is true, which means a capture already succeeded, so the permission was held. If the user revokes it in settings, the system kills the process and the screen starts over with `checkFoto` false. The retake therefore calls the capture method directly. I adjust the `getSeleccion` summary so it no longer says "without the permission request" in comparison to a `TakeAPicture` that now behaves differently.

For edge cases, `OnRequestPermissionsResult` first passes through to the base implementation and ignores any request code other than `permisoCamara`. It treats an empty `grantResults` array as a denial, because the system sends one when the prompt is interrupted. A denial never touches `fileName`, so it stays "none" or the last confirmed photo name. Closing the trip afterwards therefore sends exactly what it would send today without a photo.

Example one: a fresh install with the permission not yet granted. Today the first tap sets `fileName` to a new `Trip…jpg` and fires the camera intent while the prompt is up. The capture can be refused, and if the result comes back non-OK, `fileName` is reverted to "none" with no message. With the change, the first tap only shows the prompt. Granting it opens the camera, and a successful shot sets `fotoGuardada`, `checkFoto` and "Foto Guardada" as before.

Example two: the permission is already granted. Today and after the change, the first tap opens the camera directly. The only difference is that no redundant permission request is issued first. With the permission denied, today's tap leads to a failed or refused capture. Now the user sees "Se necesita permiso de la cámara para tomar la foto" and nothing else changes.

A test should pin down three things. With the permission granted, a tap starts exactly one capture intent. With the permission not granted, a tap starts no capture until the callback arrives with a grant for code 1. A denial or empty result leaves `fileName` unchanged and shows the toast. It should also check that the retake from `getSeleccion` still produces a new name and that a cancelled retake restores the previous one.

@@ -18,6 +18,7 @@
 using Android.Provider;
 using Android.Runtime;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using BnxAndroid;
 
 namespace WelsaFen
@@ -47,6 +48,10 @@
         bool checkFoto= false;
         int cvOrden, cvUnidad;
         int opcion = 0;
+        /// <summary>
+        /// Request code for the camera permission; the capture itself uses request code 0.
+        /// </summary>
+        const int permisoCamara = 1;
         /// <summary>
         /// Must run after the intent extras are read in OnCreate, because it copies those fields
         /// into the labels.
@@ -182,24 +187,52 @@
 
 
         /// <summary>
-        /// On the first tap it requests camera permission and starts the capture in the same step.
+        /// On the first tap it starts the capture if camera permission is already granted;
+        /// otherwise it only requests the permission, and the capture starts from
+        /// OnRequestPermissionsResult once the user grants it.
         /// Once a photo exists, it shows the view/retake choice instead.
         /// </summary>
         private void TakeAPicture(object sender, EventArgs eventArgs)
         {
             if(checkFoto){
                 getSeleccion();
+            }else if(ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Permission.Granted){
+                iniciarCaptura();
             }else{
-                ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.Camera }, 1);
-                Intent intent = new Intent(MediaStore.ActionImageCapture);
-                // Each capture gets a unique "Trip<guid>.jpg" name. fileName is set before the
-                // result is known, and OnActivityResult reverts it if the capture is cancelled.
-                fileName = string.Format("Trip{0}.jpg", System.Guid.NewGuid());
-                App._file = new Java.IO.File(App._dir, fileName);
-                intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(App._file));
-                StartActivityForResult(intent, 0);
+                ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.Camera }, permisoCamara);
             }
             
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != permisoCamara)
+            {
+                return;
+            }
+            // An empty result means the request was interrupted; treat it as a denial.
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                iniciarCaptura();
+            }
+            else
+            {
+                AndroidUI.showMessageToast(this, "Se necesita permiso de la cámara para tomar la foto");
+            }
+        }
+
+        /// <summary>
+        /// Starts the camera. Each capture gets a unique "Trip{guid}.jpg" name. fileName is set
+        /// before the result is known, and OnActivityResult reverts it if the capture is cancelled.
+        /// </summary>
+        private void iniciarCaptura()
+        {
+            Intent intent = new Intent(MediaStore.ActionImageCapture);
+            fileName = string.Format("Trip{0}.jpg", System.Guid.NewGuid());
+            App._file = new Java.IO.File(App._dir, fileName);
+            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(App._file));
+            StartActivityForResult(intent, 0);
         }
         /// <summary>
         /// Blocking upload meant for the background task: it posts App._dir/fileName to the API
@@ -241,8 +274,9 @@
 
         /// <summary>
         /// Shows a choice dialog: "Abrir Imagen" opens the current photo in a viewer, and "Tomar
-        /// Foto" starts a new capture under a fresh name, like TakeAPicture but without the
-        /// permission request. The dialog is not modal, so opcion is returned right away, before
+        /// Foto" starts a new capture under a fresh name through the same start as TakeAPicture,
+        /// without checking permission again since a photo already exists. The dialog is not
+        /// modal, so opcion is returned right away, before
         /// any choice is made.
         /// </summary>
         public int getSeleccion()
@@ -267,11 +301,7 @@
             };
             cancel.Click += (object sender, EventArgs args) =>
             {
-                Intent intent = new Intent(MediaStore.ActionImageCapture);
-                fileName = string.Format("Trip{0}.jpg", System.Guid.NewGuid());
-                App._file = new Java.IO.File(App._dir, fileName);
-                intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(App._file));
-                StartActivityForResult(intent, 0);
+                iniciarCaptura();
                 dialog.Dismiss();
             };
             System.Console.WriteLine(opcion);
